Typing a barcode into the search box on the consignment form should take the cursor to that product's row in the order. Today a product can pass the "is it in the order" check and then nothing happens, because its row also carries a unit. Worse, another product's row can be picked when its stock ID and unit happen to spell the same text. The check and the row picked should always agree on the stock ID. A barcode that gives no stock ID should be reported as not in the order, and landing on a row should work in a grid with few columns.

The search answers the same question twice, with two different rules. First it filters mDataDetailTable on STOCK_ID alone and shows the "not in the order" message if nothing comes back. Then it walks the dgySale rows and compares the converted ID with STOCK_ID and UNIT_ID joined together. The two rules agree only when UNIT_ID is empty, and nothing in the handler ensures that.

Take a row with STOCK_ID "A102" and UNIT_ID "01", and a converted ID of "A102". The filter finds the row, so there is no message, but the loop builds "A10201", which is not "A102", and ends without selecting anything. Now put a row with STOCK_ID "A1" and UNIT_ID "02" above it. The filter still succeeds because of the second row, yet the loop stops at the first, since "A1" and "02" join to "A102". The user lands on the wrong product. With the new rule, both cases go to the row whose STOCK_ID is "A102".

One option is to make the filter join the columns as well. I reject it because the value being searched is a stock ID, the column has that same name, and joined text without a separator is ambiguous, as the example shows. Comparing only the STOCK_ID cell in the loop would be closer, but it would still leave two comparisons. DataTable filters ignore case by default while the C# == does not, so a stored "a102" would pass the check for "A102" and then be missed.

So I let the filter decide once and use its result. Each grid row bound to the table exposes a DataRowView through DataBoundItem, and the row matches if its underlying DataRow is among those in loFindResult. Walking the grid rather than taking the first filter result keeps the choice in display order when several rows share a stock ID. A grid row with no data behind it, such as a blank entry row, is skipped, where the present loop calls ToString on its cell values. The separate counter i is then pointless, because dataRow is already the row to select.

Dropping the joined comparison has one side effect to handle. A null ID is searched as an empty string, so a detail row with a blank STOCK_ID passes the filter. Today the loop then compares the joined text with null and selects nothing; matching on the filter result would take the user to that blank row. I therefore treat a null or empty ID as not found, with the existing message and the existing clearing of the box. This also changes the case of an empty ID and a row with both columns blank, which today gets selected; a blank row is no useful answer to a barcode.

The last step matters more once more searches reach it. The loop sets the current cell in column 10, or 12 for IDs beginning "51111", but the table bound in the constructor has only STOCK_ID and UNIT_ID. The grid probably has further columns defined in its designer, which still has to be checked; if it does not, indexing cell 10 throws just when the search succeeds. I keep both column numbers where those cells exist and otherwise fall back to the STOCK_ID cell of the matched row, so a wide grid behaves as before.

One visible difference remains for duplicate stock IDs. With "A102" and unit "01" above "A102" with an empty unit, the present loop passes over the first and selects the second, while the new rule selects the first. I think that is right, since the barcode lookup gives no unit to tell them apart. The comments describing the joined match, and the one saying the handler reads grid cells by both names, have to change too.

A test should pin down the "A1"/"02" row above the "A102"/"01" row and expect the second to be selected. It should also cover IDs differing only in case, a null ID against a blank STOCK_ID, and landing in a two-column grid as well as one with at least 13 columns, with an ordinary ID and one starting "51111".

@@ -1,7 +1,8 @@
 /*
  * Binds a two-column detail table to the dgySale grid and moves the grid to the row whose stock
  * matches a typed barcode. The search box converts the barcode with BasicDataOps, confirms the
- * STOCK_ID column holds it, then walks the grid rows to select the match and set its current cell.
+ * STOCK_ID column holds it, then selects the first grid row bound to one of the rows found and
+ * sets its current cell.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
 			mDataDetailTable = new DataTable();
 			mDataDetailTable.Columns.Add("STOCK_ID", typeof(string));
 			mDataDetailTable.Columns.Add("UNIT_ID", typeof(string));
-			// The table starts empty with both columns as strings, and the search handler reads
-			// the grid cells by these two names.
+			// The table starts empty with both columns as strings. The search handler looks a
+			// product up by STOCK_ID only; UNIT_ID takes no part in the match.
 			dgySale.DataSource = mDataDetailTable;
 		}
 
@@ -63,37 +64,44 @@
 			// Quotes are doubled so the ID stays a literal in the filter expression, and a null ID
 			// is searched as empty.
 			System.Data.DataRow[] loFindResult = mDataDetailTable.Select("STOCK_ID='" + (loStockId ?? "").Replace("'", "''") + "'");
-			if (loFindResult.Length == 0)
+			// A barcode that gives no stock ID is not in the order, even if some row has a blank
+			// STOCK_ID.
+			if (string.IsNullOrEmpty(loStockId) || loFindResult.Length == 0)
 			{
 				MessageBox.Show("订单中没有该商品，请检查是否输入错误.");
 				txLocateGd.Text = "";
 				return;
 
 			}
-			// i counts the loop position, so Rows[i] is the same row as dataRow.
-			int i=0;
+			// loFindResult already holds every row with this STOCK_ID, so the grid match reuses it
+			// instead of comparing again. The grid is walked to take the first match in display order.
 			foreach(DataGridViewRow dataRow in dgySale.Rows)
 			{
-				// The grid match joins the two cells, so STOCK_ID "A1" with UNIT_ID "02" gives
-				// "A102", which must equal the converted ID.
-				string loComStockId = dataRow.Cells["STOCK_ID"].Value.ToString()+dataRow.Cells["UNIT_ID"].Value.ToString();
-				if (loComStockId == loStockId)
+				// A grid row with no data behind it, such as a blank entry row, gives null here.
+				DataRowView loRowView = dataRow.DataBoundItem as DataRowView;
+				if (loRowView != null && Array.IndexOf(loFindResult, loRowView.Row) >= 0)
 				{
 					this.dgySale.CurrentRow.Selected = false;
-					this.dgySale.Rows[i].Selected = true;
+					dataRow.Selected = true;
 					int k=10;
-					if (dataRow.Cells["STOCK_ID"].Value.ToString().StartsWith("51111"))
+					if (loRowView.Row["STOCK_ID"].ToString().StartsWith("51111"))
 					{
 						k = k+2;
 					}
 					// The current cell is set on the matched row, in column 10, or 12 for stock IDs
-					// beginning "51111".
-					dgySale.CurrentCell = dgySale.Rows[i].Cells[k];
+					// beginning "51111". A grid without that column uses the STOCK_ID cell.
+					if (k < dataRow.Cells.Count)
+					{
+						dgySale.CurrentCell = dataRow.Cells[k];
+					}
+					else
+					{
+						dgySale.CurrentCell = dataRow.Cells["STOCK_ID"];
+					}
 					
 					// The search stops at the first matching row.
 					break;
 				}
-				i++;
 			}
 			
         }
